When a program or PowerShell script that Setup started runs past its time limit, Setup tells it to end and carries on at once, though Windows may still be closing it. The next step can then meet files that are still in use. If ending it fails, that failure also takes the place of the timeout result. After a timeout, Setup should wait briefly, at most 10 seconds, for the program to be gone, always report the timeout itself, and log separately when the program could not be ended. Ending a program by its process id should behave as it does today.

Both timeout branches do the same thing: they call `process.Kill()` and return on the next line. `Kill` only asks Windows to terminate the process. The call can come back while the process is still being torn down, with its file handles open and its executable image mapped. So "killed" in these two places really means "asked to die", and the caller goes on as if the program were gone.

That matters in an installer more than in most programs. A tool that Setup runs probably sits in the folder Setup is about to replace or delete, and a file in use cannot simply be overwritten. The PowerShell run has its own case: the script writes its error text to a temporary file, and the cleanup that removes it probably gives up quietly when the file is still held. The result would be a stray file in the temp folder after exactly the runs that went wrong.

The second weakness is that `Kill` can throw. It raises a `Win32Exception` when Windows refuses the termination. In the PowerShell branch this means the line returning "Windows did not finish within 3 minutes." is never reached, and the caller probably gets the bare system message instead. In `RunAndWait` the exception goes to the `catch` right below, which also handles a failure to start, so the log probably describes a program that ran for its whole time limit as one that could not be run. The -1 is most likely the same, but the explanation is wrong.

The code already has the right pattern elsewhere. The public `Kill(int processId)` ends the process without its children and then calls `WaitForExit` with 10 seconds. I take that pair of calls into one private helper, `EndAndWait`, and use it in all three places. It catches `InvalidOperationException` and `Win32Exception` itself and returns null once the process has ended, or a short reason why it has not. Returning the reason rather than logging inside the helper lets each caller decide: the two timeout branches log it, while `Kill` discards it, because today it neither checks the wait nor reports anything.

I considered calling `process.WaitForExit()` with no limit after the kill, but a process stuck in a driver call would then hang Setup, which is what the time limits are there to prevent. I also considered killing the whole process tree. That would change which programs get ended, and a tool may have started something that is meant to outlive it, so the helper keeps `entireProcessTree: false`, which means the same as the plain `Kill()` used now.

Take `tool.exe` with the argument `/quiet` and a limit of 60 seconds, and suppose it needs 200 ms to disappear after being killed. Under the present lines the log says "tool.exe /quiet did not finish within 60 s" and -1 comes back straight away, with the program possibly still there. Under the new lines the log line and the -1 are the same, but they arrive about 200 ms later, once the process has ended. If a PowerShell script at its 3 minutes cannot be terminated because access is denied, the present code never gets to its timeout message. The new code logs the refusal as a warning and still returns "Windows did not finish within 3 minutes."

The cost is that `RunAndWait` can now take up to 10 seconds longer than the timeout it is given, so its summary has to say so. The sandbox variant sends its signed-in-user runs through `RunAndWait` as well, so it gains the same wait. A program that finishes by itself between the timeout and the kill should be no trouble: the wait then succeeds at once, and the result remains a timeout, as it is now.

A test should start a program that sleeps well past a short timeout, check that the result is -1, and check that the process no longer exists when the call returns, for example by deleting a copy of its executable straight afterwards. Calling `Kill` with the id of a process that has already gone should still do nothing, since `ArgumentException` stays in its filter. A refused termination is hard to stage, so that branch is probably best checked by reading.

@@ -131,10 +131,15 @@
                 return "PowerShell did not start.";
             }
             // A script still running after 3 minutes is killed and reported, so Setup does not
-            // wait without end.
+            // wait without end. Its end is waited for too, as until then it may hold the error
+            // file open, which could then not be deleted.
             if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
             {
-                process.Kill();
+                var notEnded = EndAndWait(process);
+                if (notEnded is not null)
+                {
+                    Log.Warn("PowerShell ran past 3 minutes and could not be ended: " + notEnded);
+                }
                 return "Windows did not finish within 3 minutes.";
             }
             if (process.ExitCode == 0)
@@ -171,7 +176,9 @@
 
     /// <summary>
     /// Returns the program's exit code, or -1 when the file is not an MZ program, the process does
-    /// not start, it runs past the timeout (and is then killed), or starting it throws.
+    /// not start, it runs past the timeout (and is then killed), or starting it throws. The end of
+    /// a killed program is waited for, which can take up to 10 seconds more than the timeout, so
+    /// that its files are free again for the next step.
     /// </summary>
     public virtual int RunAndWait(string executable, string arguments, TimeSpan timeout)
     {
@@ -194,7 +201,11 @@
                 return process.ExitCode;
             }
             Log.Warn($"{Path.GetFileName(executable)} {arguments} did not finish within {timeout.TotalSeconds:0} s");
-            process.Kill();
+            var notEnded = EndAndWait(process);
+            if (notEnded is not null)
+            {
+                Log.Warn($"{Path.GetFileName(executable)} {arguments} could not be ended: {notEnded}");
+            }
             return -1;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
@@ -364,16 +375,32 @@
             try
             {
                 using var process = Process.GetProcessById(processId);
-                // Ends only this process, not its children, then waits up to 10 seconds without
-                // checking whether it exited. A process already gone raises ArgumentException,
-                // which is ignored.
-                process.Kill(entireProcessTree: false);
-                process.WaitForExit(TimeSpan.FromSeconds(10));
+                // A process already gone raises ArgumentException, which is ignored, and so is the
+                // reason why a process could not be ended.
+                _ = EndAndWait(process);
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
             {
             }
         });
+    }
+
+    /// <summary>
+    /// Ends only this process, not its children, and waits up to 10 seconds for it to be gone, as
+    /// Windows may still be closing it when Kill returns. Returns null once it has ended, or else
+    /// the reason why it has not.
+    /// </summary>
+    private static string? EndAndWait(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: false);
+            return process.WaitForExit(TimeSpan.FromSeconds(10)) ? null : "still running after 10 s";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return ex.Message;
+        }
     }
 
     public virtual bool DeleteAtRestart(string path)
